When a module's language file is read, one awkward class in its assembly can cost the module many of its form and user control translations. If a single type cannot be loaded, typically because a dependency is absent, none of the module's forms or controls are picked up. A generic form or control class also stops the scan partway, so whatever comes after it stays untranslated. Such a class should cost only its own translation, and everything else in the module should be recorded as usual. Load failures must still be logged as they are today; a generic class should no longer produce an error entry.

The part that matters here runs after a module's type element has been found in its language file. It looks for a Form section and a UserControl section, goes through the assembly's types for each, and stores the matching child element under the type's full name in FormXmlElements or UserControlXmlElements. The translation extenders take those two dictionaries from the locale's storage, so a type that never gets in here simply has no element to translate from.

The first weakness is assembly.GetTypes(). It is all or nothing: if one type in the assembly cannot be resolved, it throws ReflectionTypeLoadException even though the others are perfectly usable. The call sits in the foreach header, so the exception leaves the loop before a single type has been examined and goes straight to the catch, which logs and does nothing more. The module ends up with no entries at all from that scan.

The Form scan comes first, so a failure there also means the UserControl scan never starts. A module whose only broken type is an obscure control, or even a class that has nothing to do with the user interface, loses both halves of its translation.

The second weakness is the lookup itself. SelectSingleNode(type.Name) treats the type name as an XPath expression. That works for an ordinary class, but reflection names a generic class with a backtick and its arity, and a backtick is not a legal XPath token. The call throws XPathException, which the general catch receives, and the remaining types are abandoned.

Take an assembly with OrderForm, ReportForm and a ChartPanel control whose base class lives in an absent library, and a language file with elements for all three. Today GetTypes throws, the load error is logged and none of the three names is recorded. With the new code the same error and loader exceptions are logged, OrderForm and ReportForm are recorded under their full names, and only ChartPanel is left out.

For the second case, suppose the types come back in the order OrderForm, ListForm`1, ReportForm. Today OrderForm is stored, ListForm`1 throws, ReportForm is never reached and no user control is looked at. With the new code ListForm`1 finds no child element and is passed over quietly, ReportForm is stored, and the control scan runs as usual. Nothing is logged for it, which is right, because a generic base class is normal code rather than a fault.

For the load failure, the exception already carries what I need. ReflectionTypeLoadException.Types holds every type that did load, with null where one did not. So GetLoadableTypes tries GetTypes, and on that exception it logs and returns the non-null entries. Catching around each scan instead would keep the two scans independent, but neither would recover any types, so it would not solve the actual problem.

For the name lookup I use the element's string indexer, section[type.Name]. It compares the name with the child elements' names and returns null when there is no match, so there is no expression to parse and nothing to escape. For plain class names in files without namespaces it gives the same first matching child as the XPath did. I considered wrapping SelectSingleNode in its own try, but that would use an exception to discover something that is known from the name alone.

I do not want to strip the arity and match ListForm`1 against an element called ListForm. That would be a new naming convention for the language files, and it could make a generic class and a plain class of the same name share one element. No XML element name can contain a backtick, so leaving these types out loses nothing that a file could have expressed.

The types should be fetched once for both sections. Today a failure logs once because the exception ends the module's processing. Once the failure is survivable, fetching per section would log the same loader exceptions twice for a module that has both a Form and a UserControl section. When neither section exists I skip the fetch altogether, which matches the present behaviour of never asking for types without a section to match against.

The type filters stay as they are: forms derived from CustomMainForm or BaseDialogForm are still excluded, and so are ModuleControl and its subclasses. The dictionaries are still created only when the matching section exists, so each property can still be null if no module supplies one. Storing through the indexer also stays, so a repeated full name overwrites instead of throwing.

The existing catch for ReflectionTypeLoadException should remain. The module's translate call runs in the same try block, and it probably belongs to module code that may well use reflection itself. Removing the clause would send such an error to the general handler instead. Both places now need the same logging, so it moves into LogTypeLoadErrors with the same key, the assembly path and the same messages. getFirstMessage has to become a static method of the class for that, because a local function cannot be reached from there.

The two scans differ only in their section, their filter and their target, and both need the safer lookup. I would rather have one CollectTypeElements do the matching than mend the same line twice and risk the two drifting apart. The filters become small predicates next to it, which leaves the loop body to say which section feeds which dictionary. The comments on the two properties, the method and the loop should also say that a bad type costs only itself.

A test should pin three things. An assembly with one unloadable type should still yield entries for its loadable forms and controls, with the load error logged exactly once even when both sections are present. A generic form placed among ordinary ones should leave the others recorded and log nothing. A module with neither section should leave both properties untouched. The first needs a small fixture assembly built against a dependency that is then withheld, while the second only needs a generic form class in a test module.

@@ -5,8 +5,9 @@
  * dictionaries. For each module that has a group name, the library loader finds that module's
  * language file, selects its group and type elements, passes the type element to the module's
  * translate, and records the matching child elements for its forms and user controls in two
- * dictionaries keyed by full type name. The class also exposes member info lists, each built once
- * per instance.
+ * dictionaries keyed by full type name. A type that cannot be loaded, or whose name no XML element
+ * can carry, is left out alone and does not cost the module its other entries. The class also
+ * exposes member info lists, each built once per instance.
  */
 using GarraTix;
 using GarraTix.Localization;
@@ -50,11 +51,14 @@
 
         /// <summary>
         /// XMLElements для форм
+        /// Keyed by full type name; a module whose assembly loads only in part still contributes
+        /// the forms that did load.
         /// </summary>
         public Dictionary<string, XmlElement> FormXmlElements { get; set; }
 
         /// <summary>
         /// XMLElements для usercontrol-ов
+        /// Keyed by full type name and filled under the same rule as FormXmlElements.
         /// </summary>
         public Dictionary<string, XmlElement> UserControlXmlElements { get; set; }
 
@@ -161,6 +165,8 @@
 
         /// <summary>
         /// Загружает xml для библиотек dll.
+        /// A type that cannot be loaded or matched is left out on its own; the other forms and
+        /// user controls of its module are still recorded.
         /// </summary>
         public bool LoadLibrariesDictionary(string lng)
         {
@@ -170,7 +176,8 @@
             var dir = new DirectoryInfo(GlobalSettings.modulesFolder);
             if (!dir.Exists) return true;
             // Only modules with a non-empty group name are processed; a failure inside one module
-            // is logged and the loop moves on to the next.
+            // is logged and the loop moves on to the next. A single type that fails to load does
+            // not count as a failure of its module.
             foreach (var f in availableModules.Where
                 (
                     e => !string.IsNullOrEmpty(e.GroupName)
@@ -216,58 +223,35 @@
                     f.translate(typeElement);
                     if (typeElement == null)
                         continue;
-                    var e = typeElement.SelectSingleNode("Form") as XmlElement;
-                    if (e != null)
+                    var formSection = typeElement.SelectSingleNode("Form") as XmlElement;
+                    var controlSection = typeElement.SelectSingleNode("UserControl") as XmlElement;
+                    if (formSection == null && controlSection == null)
+                        continue;
+                    // Both sections share one list of types, so a load failure in the assembly is
+                    // logged once per module.
+                    var types = GetLoadableTypes(assembly);
+                    if (formSection != null)
                     {
                         // Created only when the first module with a Form section is found, so the
                         // property stays null if no module has one.
                         if (FormXmlElements == null)
                             FormXmlElements = new Dictionary<string, XmlElement>();
-                        // Scans every Form type in the module assembly except types derived from
-                        // CustomMainForm or BaseDialogForm; GetTypes can throw
-                        // ReflectionTypeLoadException, which the first catch handles.
-                        foreach (var type in assembly.GetTypes().
-                            Where(t =>
-                            typeof(Form).IsAssignableFrom(t) &&
-                            !typeof(CustomMainForm).IsAssignableFrom(t) &&
-                            !typeof(BaseDialogForm).IsAssignableFrom(t)))
-                        {
-                            // The XML is matched by the short type name but stored under the full
-                            // name, so two types with the same short name in different namespaces
-                            // get the same element; the indexer overwrites rather than throwing
-                            // when a later module repeats a key.
-                            if (e.SelectSingleNode(type.Name) is XmlElement f_e)
-                                FormXmlElements[type.FullName] = f_e;
-                        }
+                        CollectTypeElements(formSection, types.Where(IsTranslatableForm), FormXmlElements);
                     }
-                    var uce = typeElement.SelectSingleNode("UserControl") as XmlElement;
-                    if (uce != null)
+                    if (controlSection != null)
                     {
                         // Created lazily like FormXmlElements, on the first module that has a
                         // UserControl section.
                         if (UserControlXmlElements == null)
                             UserControlXmlElements = new Dictionary<string, XmlElement>();
-                        // Scans UserControl types, leaving out ModuleControl and its subclasses.
-                        foreach (var type in assembly.GetTypes()
-                            .Where(t => typeof(UserControl).IsAssignableFrom(t) &&
-                            !typeof(ModuleControl).IsAssignableFrom(t)))
-                        {
-                            if (uce.SelectSingleNode(type.Name) is XmlElement uc_e)
-                                UserControlXmlElements[type.FullName] = uc_e;
-                        }
+                        CollectTypeElements(controlSection, types.Where(IsTranslatableControl), UserControlXmlElements);
                     }
                 }
                 catch (ReflectionTypeLoadException lte)
                 {
-                    // When GetTypes fails, translate has already run and FormXmlElements may
-                    // already hold part of this module's entries; the error and each loader
-                    // exception are logged against the assembly path.
-                    GlobalSettings.LogError("LocalizationStorageErr",
-                       lte, null, f.Assembly.Location, getFirstMessage(lte));
-                    if (lte.LoaderExceptions != null)
-                        foreach (var ex in lte.LoaderExceptions)
-                            GlobalSettings.LogError("LocalizationStorageErr",
-                            ex, null, f.Assembly.Location, getFirstMessage(ex));
+                    // GetLoadableTypes deals with its own failure, so this is reached only when
+                    // something else in the try block, such as translate, fails to load types.
+                    LogTypeLoadErrors(f.Assembly, lte);
                 }
                 catch (Exception x)
                 {
@@ -277,12 +261,75 @@
                         x, null, f.Assembly.Location, getFirstMessage(x));
                 }
             return true;
-
-            // Returns the message of the direct inner exception when there is one, otherwise the
-            // exception's own message; it goes down only one level.
-            string getFirstMessage(Exception e)
-                => (e.InnerException ?? e).Message;
-        }
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly. When some of them cannot be loaded, the failure is
+        /// logged and the remaining types are returned.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException lte)
+            {
+                LogTypeLoadErrors(assembly, lte);
+                // Types holds null in place of every type that failed to load.
+                return lte.Types.Where(t => t != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Logs the error and each loader exception against the assembly path.
+        /// </summary>
+        private static void LogTypeLoadErrors(Assembly assembly, ReflectionTypeLoadException lte)
+        {
+            GlobalSettings.LogError("LocalizationStorageErr",
+                lte, null, assembly.Location, getFirstMessage(lte));
+            if (lte.LoaderExceptions != null)
+                foreach (var ex in lte.LoaderExceptions)
+                    GlobalSettings.LogError("LocalizationStorageErr",
+                        ex, null, assembly.Location, getFirstMessage(ex));
+        }
+
+        /// <summary>
+        /// Every Form type except those derived from CustomMainForm or BaseDialogForm.
+        /// </summary>
+        private static bool IsTranslatableForm(Type t)
+            => typeof(Form).IsAssignableFrom(t) &&
+            !typeof(CustomMainForm).IsAssignableFrom(t) &&
+            !typeof(BaseDialogForm).IsAssignableFrom(t);
+
+        /// <summary>
+        /// Every UserControl type except ModuleControl and its subclasses.
+        /// </summary>
+        private static bool IsTranslatableControl(Type t)
+            => typeof(UserControl).IsAssignableFrom(t) &&
+            !typeof(ModuleControl).IsAssignableFrom(t);
+
+        /// <summary>
+        /// Records the child element of the section for each type that has one. The XML is matched
+        /// by the short type name but stored under the full name, so two types with the same short
+        /// name in different namespaces get the same element; a repeated key is overwritten.
+        /// </summary>
+        private static void CollectTypeElements(XmlElement section, IEnumerable<Type> types,
+            Dictionary<string, XmlElement> target)
+        {
+            // The child is looked up by plain name, not by XPath: the name of a generic type
+            // contains a backtick, which is not valid in an XPath expression.
+            foreach (var type in types)
+                if (section[type.Name] is XmlElement element)
+                    target[type.FullName] = element;
+        }
+
+        /// <summary>
+        /// Returns the message of the direct inner exception when there is one, otherwise the
+        /// exception's own message; it goes down only one level.
+        /// </summary>
+        private static string getFirstMessage(Exception e)
+            => (e.InnerException ?? e).Message;
 
         #endregion
 
